The miles converter reaches feet, inches, metric, astronomical and many older units, but not the measures that are defined against the mile itself. Nobody can ask it for furlongs, surveyor's chains, engineer's chains (100 feet), rods, fathoms or statute leagues, so callers have to start from yards or feet and apply their own factor to a value already produced under their format. Please support these six units, taking a miles string and a format like the other conversions. Each result should come from the original input, not from an already rounded intermediate. Existing conversions must return what they return today.

The class turns a miles string into other lengths by chaining. ToYards multiplies the input by GetYardsInOneMile, ToFeet multiplies the yards by GetFeetInOneYard, and everything further along builds on those. The header says so plainly: ToYards is the only step that uses the input's own value, and all other string conversions except ToMiles pass through it.

What is missing is the group of units that belongs to the mile most directly. A furlong is an eighth of a mile, a surveyor's chain an eightieth, a rod a three hundred and twentieth, a fathom one part in 880, and a statute league is three miles. The engineer's chain of 100 feet goes into a mile 52.8 times. For a class whose input is miles, these are odd units to leave out when Greek cubits and reeds are present.

A caller can work around the gap today, but only from a derived value. For furlongs they would call ToYards and divide by 220. With an input of "2" and the 1760 that the ToYards comment uses as its example, that is 3520 yards and then 16 furlongs, which is right. The trouble starts when the format keeps few decimals.

Every chained step receives the caller's format, and the ToYards comment says its product is made under that format. If each step rounds accordingly, as seems probable, a second step works on a rounded number. Take fathoms for "0.013" miles with a format of no decimals. Yards are 22.88, which becomes 23; feet become 69; dividing by 6 gives 11.5, which rounds to 12. The true figure is 0.013 times 880, or 11.44, which rounds to 11.

That decides the shape of the solution. The obvious way in this class is to hang the new units off ToYards, ToFeet or ToInches, as ToHands does with inches. I prefer to scale the miles input once, with one Multiply or Divide. Each of these units has a short exact factor to the mile, so the longer route buys nothing and costs accuracy. For the example above the direct route gives 11.44 before formatting and 11 after it.

The factors need a home. The existing conversions get theirs from getters that take the format, and I have no grounds to assume that matching getters exist for furlongs or leagues. I therefore keep six private string constants at the top of the class, next to the only code that uses them. They are strings because the Multiply and Divide calls here work on strings, and the getters whose results they stand beside are probably strings too; the compiler settles that at once.

Constants have a second advantage over a getter that takes a format. The engineer's chain factor, 52.8, has a fractional digit, and a getter that applied a format without decimals would probably turn it into 53. Ten miles would then be 530 engineer's chains where 528 is correct. A literal that never passes through the format cannot lose its digit; only the result is formatted.

Five of the units multiply, because they are smaller than a mile. The league is the exception: three miles make one league, so the input is divided by 3, and the constant is named for miles in one league to keep that direction clear. An input of "7.5" gives 2.5 leagues. An input of "1" gives a recurring third, so the number of digits there is entirely up to the format and to how Divide treats it, which is the same arrangement ToLightyearsly already relies on.

Two of the names could mislead. Chain alone normally means the surveyor's chain of 66 feet, so that is what ToChains returns, and the 100-foot one gets a suffix in the manner of ToCubitsGreek. League has nautical readings as well, so the summary on that method says statute league of three miles. I put a short summary on each new method for this reason: the definition of the unit is what a caller has to know before trusting the number.

The new methods do nothing special about bad input. A null, empty or non-numeric miles string goes straight to Multiply or Divide, just as ToYards hands it over today, so whatever those do with it applies equally here. Negative and zero values need no thought either, since a single scaling by a positive factor keeps the sign and keeps zero at zero.

Several comments stop being true once these units exist and have to be corrected together with the code. The header claims ToYards alone uses the input's value. ToMiles describes itself as the one string conversion that does not go through ToYards, and ToYards calls itself the only place the miles input is scaled. The comment in ToFeet says that every traditional unit depends on it through inches, which furlongs and rods would contradict.

Nothing that exists changes its result. The bodies of ToYards, ToFeet and ToMiles keep their statements, and the new members have names of their own, so present calls bind as before. I know of a test that expects "1.609344" from ToKilometers for "1" with "F6", and of a unit list that calls ToMillimeters and ToCentimeters with two integers; neither touches the new methods. One thing to check is whether the Constants base class already has a member with one of the new names, in which case the compiler would warn about hiding it.

Tests should pin the factors with inputs that have exact answers. One mile is 8 furlongs, 80 chains, 52.8 engineer's chains, 320 rods and 880 fathoms, and three miles are one league. A half mile is worth adding, at 4 furlongs and 160 rods, to show that fractional inputs work. Under "F6" I would expect six decimals in each string, as the kilometer test has.

The more telling test is the coarse one, because it separates a direct conversion from a chained one. ToFathoms for "0.013" with "F0" should be "11", and a version built on feet would probably say "12". Ten miles in engineer's chains with the same format should be "528", which guards the factor against being formatted. Those two cases would catch someone later rerouting the units through yards for the sake of uniformity.

@@ -1,16 +1,47 @@
 /*
  * Converts a distance in miles, given as a decimal string, into dozens of other length units by
- * chaining string Multiply and Divide calls, each passed the caller's format. ToYards is the only
- * step that uses the input's own value. Every other string conversion except ToMiles reaches it
- * through other conversions: feet come from yards, inches from feet, and the metric, astronomical
- * and traditional units branch off inches, centimeters or meters. No state is kept, so each method
- * rebuilds its whole chain from the original miles string and the methods can be called in any
- * order.
+ * chaining string Multiply and Divide calls, each passed the caller's format. The input's own value
+ * is scaled in two kinds of place. ToChains, ToChainsEngineers, ToFathoms, ToFurlongs, ToLeagues and
+ * ToRods return units with a short exact factor to the mile, so each scales the input once by a
+ * constant declared below and has no intermediate value. Every other string conversion except
+ * ToMiles starts at ToYards: feet come from yards, inches from feet, and the metric, astronomical
+ * and remaining traditional units branch off inches, centimeters or meters. No state is kept, so
+ * each method works from the original miles string and the methods can be called in any order.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
     public sealed class Miles : Constants
     {
+    #region MileFactors
+        // These factors are exact and are never passed through the caller's format, so a format
+        // with few decimals can round a result but not the factor behind it.
+
+        /// <summary>
+        /// Surveyor's chains of 66 feet in one mile.
+        /// </summary>
+        private const string ChainsInOneMile = "80";
+        /// <summary>
+        /// Engineer's chains of 100 feet in one mile.
+        /// </summary>
+        private const string EngineersChainsInOneMile = "52.8";
+        /// <summary>
+        /// Fathoms of 6 feet in one mile.
+        /// </summary>
+        private const string FathomsInOneMile = "880";
+        /// <summary>
+        /// Furlongs of 660 feet in one mile.
+        /// </summary>
+        private const string FurlongsInOneMile = "8";
+        /// <summary>
+        /// Miles in one statute league. The league is longer than the mile, so this one divides.
+        /// </summary>
+        private const string MilesInOneLeague = "3";
+        /// <summary>
+        /// Rods of 16.5 feet in one mile.
+        /// </summary>
+        private const string RodsInOneMile = "320";
+    #endregion
+
     #region UnitConversions
         public static string ToAngstromsA(string Miles, string format)
         {
@@ -41,6 +72,25 @@
         {
             return (ToInches(Miles, format).Multiply(GetCentimetersInOneInch(format), format));
         }
+        /// <summary>
+        /// Converts miles to surveyor's chains of 66 feet, 80 to the mile. For the 100-foot chain
+        /// use ToChainsEngineers.
+        /// </summary>
+        public static string ToChains(string Miles, string format)
+        {
+            // Scaled straight from the input. Going through yards would divide a value that has
+            // already been produced under the caller's format.
+            return (Miles.Multiply(ChainsInOneMile, format));
+        }
+        /// <summary>
+        /// Converts miles to engineer's chains of 100 feet, 52.8 to the mile.
+        /// </summary>
+        public static string ToChainsEngineers(string Miles, string format)
+        {
+            // The factor has a fractional digit, so it must stay unformatted: rounded to 53 it
+            // would turn 10 miles into 530 chains instead of 528.
+            return (Miles.Multiply(EngineersChainsInOneMile, format));
+        }
         public static string ToCubitsGreek(string Miles, string format)
         {
             return (ToInches(Miles, format).Divide(GetInchesInOneGreekCubit(format), format));
@@ -67,10 +117,19 @@
         {
             return (ToAttometersam(Miles, format).Divide(GetAttometersInOneElectronRadius(format), format));
         }
+        /// <summary>
+        /// Converts miles to fathoms of 6 feet, 880 to the mile.
+        /// </summary>
+        public static string ToFathoms(string Miles, string format)
+        {
+            // Not built on ToFeet: 0.013 miles is 11.44 fathoms, but whole yards (23) and whole
+            // feet (69) would lead to 11.5 and so to a different whole number.
+            return (Miles.Multiply(FathomsInOneMile, format));
+        }
         public static string ToFeet(string Miles, string format)
         {
-            // Inches depend on this step, and through inches so does every metric, astronomical
-            // and traditional unit.
+            // Inches depend on this step, and through inches so does every metric and astronomical
+            // unit, and every traditional unit that is not scaled directly from the mile.
             return (ToYards(Miles, format).Multiply(GetFeetInOneYard(format), format).ToString());
         }
         public static string ToFemtometersfm(string Miles, string format)
@@ -80,6 +139,15 @@
         public static string ToFingers(string Miles, string format)
         {
             return (ToInches(Miles, format).Divide(GetInchesInOneFinger(format), format));
+        }
+        /// <summary>
+        /// Converts miles to furlongs of 660 feet, 8 to the mile.
+        /// </summary>
+        public static string ToFurlongs(string Miles, string format)
+        {
+            // A furlong is ten surveyor's chains, but it is scaled from the input and not from
+            // ToChains, so that only one step uses the format.
+            return (Miles.Multiply(FurlongsInOneMile, format));
         }
         public static string ToHands(string Miles, string format)
         {
@@ -100,6 +168,15 @@
         {
             return (ToParsecspc(Miles, format).Divide(GetParsecsInOneKiloparsec(format), format));
         }
+        /// <summary>
+        /// Converts miles to statute leagues of 3 miles. This is not the nautical league.
+        /// </summary>
+        public static string ToLeagues(string Miles, string format)
+        {
+            // The only directly scaled unit that is longer than a mile, hence the division. Most
+            // results recur, so the format decides how many digits are kept.
+            return (Miles.Divide(MilesInOneLeague, format));
+        }
         public static string ToLightyearsly(string Miles, string format)
         {
             return (ToMeters(Miles, format).Divide(GetMetersInOneLightyear(format), format));
@@ -140,8 +217,8 @@
         }
         public static string ToMiles(string Miles, string format)
         {
-            // No arithmetic is done here; the input is only passed through Format, and this is the
-            // one string conversion that does not go through ToYards.
+            // No arithmetic is done here; the input is only passed through Format. Like the units
+            // scaled directly from the mile, this does not go through ToYards.
             return (Miles.Format(format));
         }
         public static string ToMillimeters(string Miles, string format)
@@ -189,6 +266,16 @@
         {
             return (ToInches(Miles, format).Divide(GetInchesInOneReed(format), format));
         }
+        /// <summary>
+        /// Converts miles to rods of 16.5 feet, 320 to the mile. Poles and perches are other names
+        /// for the same length.
+        /// </summary>
+        public static string ToRods(string Miles, string format)
+        {
+            // Four rods make one surveyor's chain; as with furlongs, the input is scaled directly
+            // so that ToChains' formatted result is not reused.
+            return (Miles.Multiply(RodsInOneMile, format));
+        }
         public static string ToSpans(string Miles, string format)
         {
             return (ToInches(Miles, format).Divide(GetInchesInOneSpan(format), format));
@@ -205,9 +292,10 @@
         }
         public static string ToYards(string Miles, string format)
         {
-            // This is the only place the miles input is scaled. For example, if GetYardsInOneMile
-            // returns 1760, an input of "2" yields 3520 yards, produced under the given format,
-            // and every chained result starts from it.
+            // This is where the miles input is scaled for every chained conversion. For example, if
+            // GetYardsInOneMile returns 1760, an input of "2" yields 3520 yards, produced under the
+            // given format, and every chained result starts from it. Units with their own constant
+            // factor to the mile, such as furlongs and rods, do not use this step.
             string milesToYards = Miles.Multiply(GetYardsInOneMile(format), format);
             return (milesToYards);
         }
